Code that wants to react when a builder finishes work has nothing to listen for. The builders notification goes out on every recount and says nothing about what changed, so a listener has to remember the last free count and compare it itself. Let interested code be told separately when more builders are idle than at the previous recount of the same map, and by how many. The first recount after a map load must not count as such a moment, and a negative free count must be treated as nobody idle. The existing notification and counts must stay as they are.

At the end of each recount the present code works out _buildersCountFree as the total minus the number of buildings in progress, and then calls BuildersUpdate.SafeInvoke(). BuildersUpdate is a plain Action, so a listener learns that a recount has happened and nothing more. Nothing around that call compares the new numbers with the old ones, so the event goes out just the same when a builder is taken, when one comes back, and when the data changes without touching either count.

That is enough for a label that simply redraws both numbers, which is what PlayerCastleScreen does. It is awkward for anything that cares about the moment a builder comes back. ShopController already carries its own _currentFreeBuildersCount and compares it with FreeBuildersCount, which is the bookkeeping every such listener needs. The comparison belongs here, because this class knows when one recount replaces another and when a new map begins.

I considered changing BuildersUpdate to carry the difference. That would break the handlers that subscribe to it today, so it stays an Action and is raised on every recount as before. A second event, BuildersReleased, is an Action<int> carrying the number of builders who became idle. I also considered exposing only a property with the previous count, but then each listener would still do the subtraction and would still need to know when the previous value is meaningless.

The first recount after a map load is the case that is easiest to get wrong. If the remembered value started at 0, loading a city with 3 idle builders would look like 3 builders finishing at once. I therefore keep the previous idle count as an int? and set it to null in OnPlayerMapLoadBegin, before the DataUpdated subscription. A recount with no previous value only records its own count and reports nothing. Resetting at load-begin also covers a second map loaded by the same manager, so a value left by the earlier map is never compared with the new one.

The other trap is the sign. The subtraction is not clamped, so a total of 3 with 4 buildings in progress gives -1. I leave FreeBuildersCount alone, since callers read it directly and a changed value would reach them. For the comparison, though, -1 means nobody is idle, so I clamp both sides to zero with Math.Max, which needs only the System import the file already has. Going from -1 to 0 then reports nothing, because still no builder can take a job.

Take a map with 3 builders and 2 buildings in progress, where one of those buildings then completes without changing the total. The free count goes from 1 to 2. Under the present lines both recounts raise BuildersUpdate and nothing distinguishes them. Under the new lines the first recount stores 1 and reports nothing, and the second raises BuildersUpdate and then BuildersReleased with 1. If instead 4 are in progress and two complete between recounts, the free count goes from -1 to 1. A raw difference would be 2, while the event says 1, which is the number of builders a player can actually use.

The number is a net one. If a building completes and another starts before the next recount, the idle count is unchanged and no release is reported, which is right for a listener that wants to know whether more builders are available than before. If a completed building also raises the total, as a finished builder hut probably does, the count rises by 2: the worker who built it and the new one. Both really are idle, so I describe the event as more builders being idle, not as buildings being finished.

Order matters because handlers can do anything. I take the difference and store the new idle count before any listener runs, so if a BuildersUpdate handler causes another recount, the inner one compares against the value just computed and the same release is not reported twice. BuildersReleased comes after BuildersUpdate, so anything that refreshes on the general event has been told first. The new event is raised through a local copy with a null check, because I only know SafeInvoke to work on a plain Action here and should not assume an overload that takes an argument.

One thing still has to be checked outside this class: whether DataUpdated can fire during a load while the finished and in-progress data are only partly filled. If in-progress data arrived first, the first recount could store 0 and the next could report a false release. Probably both are filled together, and nothing here can tell the two situations apart anyway.

A test should pin down that the first recount after load-begin reports nothing even with idle builders, that a rise from 1 to 2 reports 1, that a fall or an equal count reports nothing while BuildersUpdate still fires, that -1 to 1 reports 1 and -1 to 0 reports nothing, and that a second load starts without a remembered value. FreeBuildersCount should still return the raw negative number in the overbooked case.

@@ -2,7 +2,9 @@
  * Tracks how many builders the player has and how many are idle. It does this by recounting
  * whenever the buildings data changes while a player map is loaded. Start hooks the map load-begin
  * and unload events. Load-begin subscribes to BuildingsManager.DataUpdated and unload removes that
- * subscription. Each update rebuilds both counts and then raises BuildersUpdate.
+ * subscription. Each update rebuilds both counts and then raises BuildersUpdate. If more builders
+ * are idle than at the previous recount of the same map, BuildersReleased follows with the
+ * difference.
  */
 using System;
 using SollaRix.Client.Extensions;
@@ -27,7 +29,17 @@
         /// </summary>
         private static BuildersManager _instance = new BuildersManager();
 
+        /// <summary>
+        /// Raised after every recount, whether or not the counts have changed.
+        /// </summary>
         public event Action BuildersUpdate;
+
+        /// <summary>
+        /// Raised after BuildersUpdate when more builders are idle than at the previous recount of
+        /// the same map. The argument is the number of additional idle builders, always positive.
+        /// The first recount after a map load never raises it.
+        /// </summary>
+        public event Action<int> BuildersReleased;
 
         void IGameLogicActivity.Start ()
         {
@@ -56,6 +68,12 @@
         private int _buildersCountTotal;
         private int _buildersCountFree;
 
+        /// <summary>
+        /// Idle builders at the previous recount, never negative. Null until the first recount of
+        /// the current map.
+        /// </summary>
+        private int? _previousIdleCount;
+
         public int TotalBuildersCount
         {
             get { return _buildersCountTotal; }
@@ -71,6 +89,9 @@
 
         private void OnPlayerMapLoadBegin ()
         {
+            // Builders that are already idle when a map loads have not just been released.
+            _previousIdleCount = null;
+
             // The recount handler stays attached only from load-begin until unload.
             BuildingsManager.Instance.DataUpdated += OnDataUpdated;
         }
@@ -98,8 +119,35 @@
                 _buildersCountFree = _buildersCountTotal - devTbs.Count;
             }
 
+            // Taken before any listener runs, so that a recount caused by a listener does not
+            // report the same release again.
+            var released = TakeReleasedCount();
+
             // Listeners are notified only after both counts are set.
             BuildersUpdate.SafeInvoke();
+
+            if (released > 0) {
+                var handler = BuildersReleased;
+                if (handler != null) {
+                    handler(released);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many more builders are idle than at the previous recount, or 0 if there are
+        /// no more or there was no previous recount. Remembers the current count for the next call.
+        /// </summary>
+        private int TakeReleasedCount ()
+        {
+            // A negative free count means that nobody is idle, so going from -1 to 1 releases 1.
+            var idle = Math.Max(0, _buildersCountFree);
+            var released = 0;
+            if (_previousIdleCount.HasValue) {
+                released = Math.Max(0, idle - _previousIdleCount.Value);
+            }
+            _previousIdleCount = idle;
+            return released;
         }
 
         private void OnPlayerMapUnload ()
